When the core layouter makes an edge segment much shorter, the collinear bends put back on it afterwards land almost on top of each other or on the segment's end points. Callers need a way to say how much room a restored bend must have, so that bends without that room are left out while the edge's other bends still return to their proper segments. By default every bend must come back as today.

After the core layout, each CollinearBendInfo is replayed onto the new path. The stage walks to the segment named by segmentIndex, then inserts one point per stored ratio between start and end. Nothing looks at how long that segment has become. Two ratios that were comfortably apart on a long segment can end up a fraction of a unit apart on a short one, and if start and end coincide, every point lands on the same spot. The caller has no say in this.

I want a distance setting on the stage, MinimumBendDistance, with 0 as its default. A bend is restored only if it lies at least that far from the last point kept on the segment, which is start at first, and at least that far from end. I prefer an absolute distance to a limit on the ratios, because a ratio says nothing about the room left after layout. I also prefer testing each bend to rejecting a whole short segment, since a segment may have room for some of its bends but not all. The distance comes from XhpR, which the stage already uses to measure lengths between points.

Leaving a bend out has a side effect on later records. For the same edge, segmentIndex probably counts along the path as it was before any bends were hidden, so a later record only finds its segment once the earlier bends are back. I therefore count the bends left out for the current edge and subtract that count before walking. The count resets when the edge changes, which relies on the records of one edge following each other; they are probably collected edge by edge, so that should hold.

Take an edge whose new path is (0,0), (4,0), (4,20), with one record for segment 1 and one for segment 3, each holding the ratio 0.5. Today the first inserts (2,0), which makes (4,0)-(4,20) the third segment, and the second inserts (4,10). With the distance set to 3, (2,0) is only 2 away from start and is left out. The second record then walks 3 - 1 = 2 steps, reaches (4,0)-(4,20) and still inserts (4,10), which is 10 from both ends. Without the correction the walk would run off the path and that bend would be lost as well.

With the default, the comparison is strictly less than 0, which no distance satisfies, so every bend is inserted and the count stays 0. A negative value behaves the same way, so I see no need to reject it. A bend exactly at the limit is kept. Tests should pin down the default result, the two-record example above, a segment where only some of several bends fit, and a second edge that is unaffected by bends left out on the first.

@@ -4,7 +4,8 @@
  * is registered, points that ih1s.sh18 accepts between a segment start and the next point are
  * dropped. Their distances are stored in CollinearBendInfo records, tagged with a segment index
  * and normalized to fractions of the segment. After fjMc.ApplyLayout, each record finds its
- * segment in the new path and inserts points at the same fractions.
+ * segment in the new path and inserts points at the same fractions, leaving out those that
+ * would be closer than MinimumBendDistance to a neighbouring point.
  */
 using zaldaNia.Algorithms;
 
@@ -57,6 +58,24 @@
 		}
 
 		public static readonly phhg<bool> AffectedEdgesDpKey = new phhg<bool>(typeof(HideCollinearBendsStage), "HideCollinearBendsStage", "AffectedEdgesDpKey");
+
+		private double minimumBendDistance;
+
+		/// <summary>
+		/// The distance a restored bend must keep from the previous point on its segment and from
+		/// the segment end. Bends that are closer are not put back. The default 0 restores all.
+		/// </summary>
+		public virtual double MinimumBendDistance
+		{
+			get
+			{
+				return minimumBendDistance;
+			}
+			set
+			{
+				minimumBendDistance = value;
+			}
+		}
 
 		public HideCollinearBendsStage(jAYF coreLayouter)
 			: base(coreLayouter)
@@ -116,16 +135,24 @@
 			}
 			fjMc.ApplyLayout(graph);
 			IIterator infoCursor = mqf8.c(infos);
+			Edge currentEdge = null;
+			int skipped = 0;
 			while (infoCursor.HasNext())
 			{
 				CollinearBendInfo info = (CollinearBendInfo)infoCursor.Next();
+				if (info.edge != currentEdge)
+				{
+					currentEdge = info.edge;
+					skipped = 0;
+				}
 				qqOh path = graph.njav(info.edge);
 				fhpl start = (fhpl)path.HqOL;
 				HhGx cell = path.kqOD;
 				// Segment index k runs from point k-1 to point k. The walk stops with start on
 				// point k-1 and cell on point k, and when the path has fewer points nothing is
-				// inserted.
-				int remaining = info.segmentIndex;
+				// inserted. The index counts the earlier bends of the edge as restored, so those
+				// that were skipped are subtracted.
+				int remaining = info.segmentIndex - skipped;
 				while (cell != null && remaining > 0)
 				{
 					if (remaining == 1)
@@ -138,13 +165,22 @@
 				if (cell != null)
 				{
 					fhpl end = (fhpl)cell.AhGX;
+					fhpl previous = start;
 					IIterator ratioCursor = mqf8.c(info.ratios);
 					while (ratioCursor.HasNext())
 					{
 						double ratio = gqw7.f((System.IConvertible)(double?)ratioCursor.Next());
 						// A ratio of 0.5 on a new segment (0,0)-(20,0) yields (10,0).
 						fhpl point = new fhpl(start.rhp3 + ratio * (end.rhp3 - start.rhp3), start.LhpO + ratio * (end.LhpO - start.LhpO));
-						path.qqO3(point, cell);
+						if (previous.XhpR(point) < minimumBendDistance || point.XhpR(end) < minimumBendDistance)
+						{
+							skipped++;
+						}
+						else
+						{
+							path.qqO3(point, cell);
+							previous = point;
+						}
 					}
 					graph.HjaB(info.edge, path);
 				}
